The dummy 青色申告決算書_一般用 always contains exactly one third page, although Page3 is a list. Anyone who wants to try display or printing of a statement with continuation sheets has to add those pages by hand, and the settlement amounts and differences only reach the first one.

Let the caller choose how many third pages are generated, with every one filled as completely as the single page is today, including its 決算額 and 差額 fields. Without a choice the result must stay at one page. A count below one should be refused with an argument exception. Page 2 stays a single page.

SetDummyData builds the statement page by page. Page1 and Page4 are plain assignments, while Page2 and Page3 are lists that each receive a single Add. For the third page that means one call to SetPage3 and one entry, with no way to ask for more. The list type already allows several sheets, so the limit lies in this builder and not in the model it fills.

The second half of the limit sits in SetSagaku. The five page 3 fields there, 固定資産_決算額, 固定資産_決算額との差額, 地代家賃_決算額, 地代家賃_計 and 地代家賃_決算額との差額, are written through Page3[0]. If I only repeated the Add, the second and later sheets would come out without values from this step, and a layout check on a continuation sheet would show gaps in exactly the totals it should exercise. Both places therefore have to follow the same count.

I want the count to be a property on the model, 第3面枚数, starting at 1. SetDummyData is an override with a fixed signature, so an extra parameter is not open to me, and a property leaves existing construction of the class untouched. I use a backing field because the setter has to check the value. I limit this to page 3, since that is where the fixed-asset and rent totals sit and where a continuation sheet seems most useful; giving page 2 a count as well would be a separate decision with its own totals to think about.

In SetDummyData I call SetPage3 once per sheet instead of building one page and adding the same reference repeatedly. With a shared reference, a caller who alters one sheet would alter all of them. In SetSagaku I loop over the same property and use the index, which needs nothing from the list beyond the Add and the indexer already in use here. The ordering requirement stays: the pages must be added before SetSagaku indexes them, and the comment about that has to speak of every sheet instead of Page3[0]. The summary at the top of the source also says the writes go through Page3[0], so it needs the same correction.

With the count left at 1, both loops run once with index 0. Page3 gets one page and the same five fields are set in the same order with DummyMaxDecimal(12), just as now. With the count at 3, the present code has no equivalent: it adds one page, and reading Page3[1] fails. Under the new code three separate pages are added, and Page3[0], Page3[1] and Page3[2] all receive the five amounts.

Zero and negative counts need a decision. A loop would quietly accept them and leave Page3 empty, which differs from every statement this class produces today, and code that reads the first page would probably fail far from the cause. I prefer to refuse such a value in the setter with ArgumentOutOfRangeException, before it is stored, so the previous count remains in force. I set no upper bound, because nothing here suggests one.

The 利子割引料 totals under Page3追加差額_V3_0 belong to the statement and not to a sheet, so they stay outside the loop and are written once. One thing still has to be checked: the fixed-asset rows are probably supplied afresh on each SetPage3 call, so every sheet likely shows the same assets. That is acceptable for dummy data meant to fill the form, but it is worth knowing when looking at the output.

A test should pin down the default first: one third page, with its five amounts set. With 3 it should find three entries that are distinct objects, each with those five amounts present, while Page2 still has one entry. Setting 0 and -1 should throw, and generating after a refused value should still use the earlier count. Setting 1 explicitly should match the default.

@@ -3,7 +3,8 @@
  * SetDummyData overrides a hook from KessanshoDummyModelBase. It replaces the statement with a new
  * 青色申告決算書_一般用_V3_0 and stamps its header fields from one fixed DateTime. It then builds the four
  * pages through SetPage1 to SetPage4: Page1 and Page4 are assigned outright, while Page2 and Page3
- * are appended to lists. SetSagaku runs last because it writes through Page2[0] and Page3[0]. Text
+ * are appended to lists, Page3 once for each sheet requested by 第3面枚数. SetSagaku runs last because
+ * it writes through Page2[0] and through every Page3 sheet appended that way. Text
  * fields come from DummyMaxString or DummyMaxFullString and amounts from DummyMaxDecimal, each
  * called with a per-field width, except the fixed-asset rows on page 3, which are copied from
  * records passed in by 固定資産マッピング.
@@ -21,6 +22,27 @@
     /// </summary>
     public class 青色申告決算書_一般用_DummyModel : KessanshoDummyModelBase
     {
+        // 第3面の枚数
+        private int _第3面枚数 = 1;
+
+        /// <summary>
+        /// 作成する第3面の枚数（1以上、既定値は1）
+        /// </summary>
+        public int 第3面枚数
+        {
+            get { return _第3面枚数; }
+            set
+            {
+                // A statement always has at least one third page, so smaller counts are refused
+                // here and the previous count is kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "第3面の枚数は1以上で指定してください。");
+                }
+                _第3面枚数 = value;
+            }
+        }
+
         /// <summary>
         /// ダミーデータの作成
         /// </summary>
@@ -54,7 +76,11 @@
             // 第2面
             self.Page2.Add(SetPage2());
             // 第3面
-            self.Page3.Add(SetPage3());
+            for (var i = 0; i < 第3面枚数; i++)
+            {
+                // SetPage3 is called per sheet so that no two entries share one page object.
+                self.Page3.Add(SetPage3());
+            }
             // 第4面
             self.Page4 = SetPage4();
 
@@ -83,16 +109,19 @@
             data.青色申告決算書_一般用.Page2[0].貸倒引当金繰入額の計算_決算額との差額 = DummyMaxDecimal(12);
 
             //// 第3面
-            data.青色申告決算書_一般用.Page3[0].固定資産_決算額 = DummyMaxDecimal(12);
-            // Page3[0] depends on the same ordering as Page2[0]: SetSagaku must run after
-            // SetPage3's result is added. Otherwise indexing an empty list throws
-            // ArgumentOutOfRangeException.
-            data.青色申告決算書_一般用.Page3[0].固定資産_決算額との差額 = DummyMaxDecimal(12);
-            data.青色申告決算書_一般用.Page3[0].地代家賃_決算額 = DummyMaxDecimal(12);
-            // 地代家賃 gets a 計 value here as well as 決算額 and 差額. That makes three page 3 rent fields
-            // written outside SetPage3.
-            data.青色申告決算書_一般用.Page3[0].地代家賃_計 = DummyMaxDecimal(12);
-            data.青色申告決算書_一般用.Page3[0].地代家賃_決算額との差額 = DummyMaxDecimal(12);
+            for (var i = 0; i < 第3面枚数; i++)
+            {
+                // Every sheet depends on the same ordering as Page2[0]: SetSagaku must run after
+                // all SetPage3 results are added. Otherwise indexing past the end of the list
+                // throws ArgumentOutOfRangeException.
+                data.青色申告決算書_一般用.Page3[i].固定資産_決算額 = DummyMaxDecimal(12);
+                data.青色申告決算書_一般用.Page3[i].固定資産_決算額との差額 = DummyMaxDecimal(12);
+                data.青色申告決算書_一般用.Page3[i].地代家賃_決算額 = DummyMaxDecimal(12);
+                // 地代家賃 gets a 計 value here as well as 決算額 and 差額. That makes three page 3 rent
+                // fields written outside SetPage3.
+                data.青色申告決算書_一般用.Page3[i].地代家賃_計 = DummyMaxDecimal(12);
+                data.青色申告決算書_一般用.Page3[i].地代家賃_決算額との差額 = DummyMaxDecimal(12);
+            }
 
             //// 20次改正
             data.青色申告決算書_一般用.AsV30().Page3追加差額_V3_0.利子割引料_必要経費算入額_計 = DummyMaxDecimal(12);
